The page for moving data from one student to another handles its "from" and "to" sides with near-identical copies of the same code. This covers opening the search, taking over its result, returning focus and reacting to an edited name. The way a search was opened is also folded into the same text that says which side it is for. A fix made to one side can easily miss the other, and here that could move the wrong student's data. Have each step written once for both sides, with the page behaving exactly as it does today.

The page has two sides that do the same work, and the present code spells that work out for each side separately. SearchStudent has one block for "FROM" and one for "TO", the Closed handler has three from/to pairs, and the two LostFocus handlers have the same body apart from one string. The result of all this is two ids, _StdIdFrom and _StdIdTo, so a slip in one copy would put a student on the wrong side. That is the main reason to tidy it.

The first awkward point is the argument of SearchStudent. It takes one of four strings: "FROM", "BTN_FROM", "TO" or "BTN_TO". Each string carries two facts, which side the search is for and whether the typed name should be preloaded. The method then takes the string apart again with six ToUpper comparisons, each of which also upper-cases a literal that is already upper case. A mistyped value would match neither block and leave the search without a tag.

I separate the two facts. SearchStudent takes the side and a bool, vUseTypedName. The buttons pass false and the name boxes pass true. The tag is then simply the side that was passed in, and the preload is one condition. The upper-casing has no purpose left, because every caller inside the class passes one of two constants, and the method is private, so no caller outside the class can depend on the old strings.

For the side itself I keep the strings "FROM" and "TO", now as the constants SideFrom and SideTo. An enum would be tidier in isolation, but the side travels through UserState on the search control and comes back through Tools.Nvl with an empty string as the default. A string already makes that round trip today. An enum would need a conversion on the way back and would rest on how that helper treats other types, which I would have to check first. The constants give the single spelling I am after without that question.

One detail must not be lost: today a button search never assigns SearchValue at all. It would be shorter to pass the preset text as a string and hand over null or an empty string for the buttons, but then the property would be assigned where it is now left alone. Whether the search control treats an untouched value and an empty one alike is not something I want to rely on. With the bool, the assignment happens only for the name boxes, exactly as before.

Take the "from" name box holding "  12 " after an edit. Under the present lines, the LostFocus handler sees the flag as true and calls SearchStudent("FROM"), the first block matches, SearchValue becomes "12" and UserState becomes "FROM". Under the new lines, SearchIfNameChanged(SideFrom) calls SearchStudent(SideFrom, true), the "from" box is picked, SearchValue becomes "12" and UserState becomes "FROM". In both cases the flag is set to false afterwards.

Now take the "to" button with some text already in the box. At present "BTN_TO" fails the first pair of comparisons, passes the second, fails the inner check and leaves only UserState set to "TO". In the new form vUseTypedName is false, so SearchValue is again not assigned, and UserState is again "TO". The typed text plays no part in either version.

In the Closed handler the tag is read through Tools.Nvl up to four times in one run. I read it once into vSide at the top. The pair of calls that focuses a name box and selects its text appears six times across the handler, so it becomes FocusNameBox, which picks the box from the side. When no row was chosen, the handler still empties both names and both ids before it returns focus, and those assignments stay where they are.

For a chosen row, the three values read from ReValueDic are the same whichever side is being filled: STD_NUM, STD_NAME_A1 and STD_ID. I read them once into locals and let the from/to branch do nothing but assign them. If a "TO" search returns number "205", name "Sample" and id 42, the present code puts them in dsptxtStdNumTo, dsptxtStdNameTo and _StdIdTo. The new code does the same, and the "from" fields are not touched in either case.

Reading all three values before assigning any means that a missing key would now fail before the boxes are filled rather than halfway through. I do not expect this to arise, since the search probably returns the same columns for every row. The defaults passed to Tools.Nvl, an empty string for the texts and 0m for the id, stay as they are.

The present code focuses the name box both before and after filling it for a chosen row, and it is tempting to drop the first call. I keep both. Assigning the name changes the text of a box that takes part in the shared change flag, and whether having focus at that moment matters to the flag still has to be checked. Dropping the call would be a change of behaviour resting on a guess, while keeping it costs one line.

The present branches test "FROM" and then "TO", so an unknown tag would do nothing. In the new code anything other than SideFrom is taken as the "to" side. That is safe as long as the tag comes from SearchStudent, which always sets one of the two constants before it attaches the Closed handler. I prefer this to carrying a third, silent case through each helper.

In the helpers I pick the box with a conditional expression and var rather than naming a control type. The two name boxes probably share one type, and this way nothing depends on which it is. The LostFocus handlers keep their names and signatures, because the page's markup probably refers to them, and only hand over to the shared method. The order inside that method also stays: the search opens first and the flag is reset after, so any text change made while it opens is cleared as it is now.

The main menu creates the page with its parameterless constructor, and an existing test opens it from the menu as well, so nothing changes for either. A test worth having would cover both sides in turn: a name-box search carries the trimmed text, a button search carries none, a chosen row fills only its own side, and closing without a choice clears both names and both ids and returns focus to the side that was searched. Running the same checks for "FROM" and "TO" would pin down the one thing this refactor could get wrong, which is swapping the two.

@@ -30,6 +30,11 @@
         private decimal _StdIdFrom;
         private decimal _StdIdTo;
         /// <summary>
+        /// The two sides of the move; a search carries one of them as its UserState tag.
+        /// </summary>
+        private const string SideFrom = "FROM";
+        private const string SideTo = "TO";
+        /// <summary>
         /// One flag is shared by both name boxes, so an edit in either box sets the same value.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
@@ -75,13 +80,13 @@
 
         private void btnSearchStdNameFrom_Click(object sender, RoutedEventArgs e)
         {
-            SearchStudent("BTN_FROM");
+            SearchStudent(SideFrom, false);
         }
         private void btnSearchStdNameTo_Click(object sender, RoutedEventArgs e)
         {
-            SearchStudent("BTN_TO");
-        }
-        private void SearchStudent(string vSearchType)
+            SearchStudent(SideTo, false);
+        }
+        private void SearchStudent(string vSide, bool vUseTypedName)
         {
             // screen design ************************************
             List<SearchColumnInfo> scols = new List<SearchColumnInfo>();
@@ -97,19 +102,11 @@
             FloatingWindow1 floatWin = new FloatingWindow1();
             SearchLargeData fastSrch = null;
             fastSrch = new SearchLargeData("EDU_STUDENTS", "ALL", "STD_ID", scols);
-            // Both comparisons are done in upper case, so they ignore case. "FROM" comes from the
-            // name box losing focus and preloads the trimmed name as the search value. "BTN_FROM"
-            // opens the search with no preset value. Both tag the search "FROM".
-            if (vSearchType.ToUpper() == "FROM".ToUpper() || vSearchType.ToUpper() == "BTN_FROM".ToUpper())
-            {
-                if (vSearchType.ToUpper() == "FROM".ToUpper()) { fastSrch.SearchValue = dsptxtStdNameFrom.Text.Trim(); }
-                fastSrch.UserState = "FROM";
-            }
-            if (vSearchType.ToUpper() == "TO".ToUpper() || vSearchType.ToUpper() == "BTN_TO".ToUpper())
-            {
-                if (vSearchType.ToUpper() == "TO".ToUpper()) { fastSrch.SearchValue = dsptxtStdNameTo.Text.Trim(); }
-                fastSrch.UserState = "TO";
-            }
+            // A name box losing focus preloads its trimmed name as the search value. A button
+            // opens the search with no preset value. Both tag the search with its side.
+            var nameBox = vSide == SideFrom ? dsptxtStdNameFrom : dsptxtStdNameTo;
+            if (vUseTypedName) { fastSrch.SearchValue = nameBox.Text.Trim(); }
+            fastSrch.UserState = vSide;
             fastSrch.FloatingWindowHosted = floatWin;
             floatWin.rootGrid.Children.Add(fastSrch);
             floatWin.Width = 400;
@@ -126,6 +123,7 @@
         void frmSearchStudentOneColumn_Closed(object sender, EventArgs e)
         {
             SearchBasic vFastSrch = sender as SearchBasic;
+            string vSide = Tools.Nvl(vFastSrch.UserState, "");
             // A null ReValueDic means no row was chosen. The handler then clears both name boxes
             // and both ids, not just the searched side, and returns focus to that side's name box.
             // The number boxes keep their text.
@@ -135,47 +133,35 @@
                 dsptxtStdNameTo.Text = "";
                 _StdIdFrom = 0;
                 _StdIdTo = 0;
-                if (Tools.Nvl(vFastSrch.UserState, "") == "FROM")
-                {
-                    dsptxtStdNameFrom.Focus();
-                    dsptxtStdNameFrom.SelectAll();
-                }
-                else if (Tools.Nvl(vFastSrch.UserState, "") == "TO")
-                {
-                    dsptxtStdNameTo.Focus();
-                    dsptxtStdNameTo.SelectAll();
-                }
+                FocusNameBox(vSide);
                 return;
             }
-            if (Tools.Nvl(vFastSrch.UserState, "") == "FROM")
-            {
-                dsptxtStdNameFrom.Focus();
-                dsptxtStdNameFrom.SelectAll();
-            }
-            else if (Tools.Nvl(vFastSrch.UserState, "") == "TO")
-            {
-                dsptxtStdNameTo.Focus();
-                dsptxtStdNameTo.SelectAll();
-            }
+            FocusNameBox(vSide);
             // For a chosen row, STD_NUM, STD_NAME_A1 and STD_ID from the result fill the tagged
             // side. For example, a "TO" search fills dsptxtStdNumTo, dsptxtStdNameTo and _StdIdTo.
-            if (Tools.Nvl(vFastSrch.UserState, "") == "FROM")
-            {
-                dsptxtStdNumFrom.Text = Tools.Nvl(vFastSrch.ReValueDic["STD_NUM"], "");
-                dsptxtStdNameFrom.Text = Tools.Nvl(vFastSrch.ReValueDic["STD_NAME_A1"], "");
-                _StdIdFrom = Tools.Nvl(vFastSrch.ReValueDic["STD_ID"], 0m);
-                dsptxtStdNameFrom.Focus();
-                dsptxtStdNameFrom.SelectAll();
-            }
-            else if (Tools.Nvl(vFastSrch.UserState, "") == "TO")
-            {
-                dsptxtStdNumTo.Text = Tools.Nvl(vFastSrch.ReValueDic["STD_NUM"], "");
-                dsptxtStdNameTo.Text = Tools.Nvl(vFastSrch.ReValueDic["STD_NAME_A1"], "");
-                _StdIdTo = Tools.Nvl(vFastSrch.ReValueDic["STD_ID"], 0m);
-                dsptxtStdNameTo.Focus();
-                dsptxtStdNameTo.SelectAll();
-            }
-
+            string vStdNum = Tools.Nvl(vFastSrch.ReValueDic["STD_NUM"], "");
+            string vStdName = Tools.Nvl(vFastSrch.ReValueDic["STD_NAME_A1"], "");
+            decimal vStdId = Tools.Nvl(vFastSrch.ReValueDic["STD_ID"], 0m);
+            if (vSide == SideFrom)
+            {
+                dsptxtStdNumFrom.Text = vStdNum;
+                dsptxtStdNameFrom.Text = vStdName;
+                _StdIdFrom = vStdId;
+            }
+            else
+            {
+                dsptxtStdNumTo.Text = vStdNum;
+                dsptxtStdNameTo.Text = vStdName;
+                _StdIdTo = vStdId;
+            }
+            FocusNameBox(vSide);
+        }
+
+        private void FocusNameBox(string vSide)
+        {
+            var nameBox = vSide == SideFrom ? dsptxtStdNameFrom : dsptxtStdNameTo;
+            nameBox.Focus();
+            nameBox.SelectAll();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -206,21 +192,22 @@
 
         private void dsptxtStdNameFrom_LostFocus(object sender, RoutedEventArgs e)
         {
+            SearchIfNameChanged(SideFrom);
+        }
+
+        private void dsptxtStdNameTo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SearchIfNameChanged(SideTo);
+        }
+
+        private void SearchIfNameChanged(string vSide)
+        {
             // The search runs only if the text changed since the flag was last reset. The flag is
             // reset after the search window opens, so leaving the box again without edits does not
             // reopen it.
             if (_TextChangedFlag.Value == true)
             {
-                SearchStudent("FROM");
-                _TextChangedFlag.Value = false;
-            }
-        }
-
-        private void dsptxtStdNameTo_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchStudent("TO");
+                SearchStudent(vSide, true);
                 _TextChangedFlag.Value = false;
             }
         }
